Opening the hero/turret/scene popup is slower than it needs to be. Every time it is created, it builds every turret row and every scene row, loading each sprite and description text, even though only the heroes tab is visible at first. Closing the popup destroys it, so all of this is repeated on every open. The element classes' coin checks also go through `Instance`, which recreates the popup whenever none exists.

Opening should only build what the first tab shows. Turret and scene rows should be built the first time their tab is pressed and then kept until the popup closes. Tab switching, row layout and per-row selection behaviour must stay exactly as they are. One visible difference is accepted: a bad saved turret or scene entry will now fail when its tab is first opened, not when the popup opens.

Today `Initialize` builds all three scroll views in one pass. For each turret and each scene it parses the saved name into an enum and adds a GameObject with a row component. It reads the price from `RoleBatteryConfig`, fetches a sprite through `Res.SpriteGet`, fetches a description for each turret and the coming-soon text for the Valentine scene only, and calls the row's `SelectRefresh`. Only after all of that does the closing `SelectRefresh()` hide two of the three lists, because `curSelect` starts at 0. Most of the work done at open therefore goes into rows the player cannot see and may never look at.

This path runs often. Several pages call `RoleBatteryPop.Instance.Show(true)`, and `Close` destroys the GameObject and nulls `_instance`, so every open pays the full build again. The row classes also test `RoleBatteryPop.Instance != null` before touching `CoinRefreshAction`. Because the getter creates the popup when `_instance` is null, such a check quietly builds a complete popup, all three lists included. Cutting the cost of creation helps every one of these paths.

As an example, take a save with 3 roles, 6 turrets and 4 scenes. Opening the popup now creates 13 row objects and does 13 row sprite lookups plus 9 word lookups, one per role and one per turret description, plus one more if a Valentine scene triggers the scene branch's `COMING_SOON` lookup. After the change, opening creates the 3 hero rows and their lookups. Pressing the turrets hotspot the first time builds the 6 turret rows. Pressing it again after visiting another tab builds nothing, because the list root already exists. A player who opens the popup to pick a hero and closes it never pays for the other 10 rows.

The plan is to split the turret and scene sections of `Initialize` into their own build methods, `BuildBatteryList` and `BuildSceneList`. `SelectRefresh` calls each one when its tab is selected and the matching list root is still null. The bodies of those sections stay as they are: the same panel positions, scroll view sizes, `Panel.depth + 2`, top positions, row heights and per-row `SelectRefresh`. The rows therefore land exactly where they do now. The only difference inside them is the parent. Both sections currently hang their panel off the local `bg`, which is gone once `Initialize` returns. I keep `bg.gameObject` in a `listRoot` field and call `AddGo` on that instead, which is the same extension call on the same object.

I considered keeping the eager build and just making each row cheaper, but nothing in this class controls what a row costs; that lives in the element classes. I also considered building the hidden lists in later frames, but nothing here schedules work across frames, and that would still pay for rows nobody opens. Building on first selection is the smallest change and fits the existing `curSelect` switch.

`SelectRefresh` is where the null roots matter. Case 0 runs at the end of `Initialize`, when neither the turret nor the scene root exists yet. It currently calls `SetActive(false)` on both, which would throw. I add a small `SetListActive` helper that skips a null root and use it wherever the switch deactivates one of the lazy lists. `roleListGo` is always built in `Initialize`, so its calls stay direct. In cases 1 and 2, the build call goes before the tween and the toggles, so the newly built root exists by the time it is activated.

The row lists need care. `batteryEleList` and `sceneEleList` are still created in `Initialize`, as empty lists, so `BatterySelectRefresh`, `SceneSelectRefresh` and the unlock-refresh loops iterate nothing instead of hitting a null. A row's `SelectAction` can only fire after its row exists, and by then the list has been filled in the same order as before, so "redraw every row of its own list" still holds. The sprites shared by all rows are still loaded once in `Initialize` and stored in fields, so rows built later get the same references.

The failure point for bad data moves. `Enum.Parse` and the config dictionary lookups for turrets and scenes used to throw while the popup was being created. Now they throw when the player first presses that tab. The hero section keeps its current behaviour. I accept this deliberately and state it in the task.

Two comments become false and need mending. The comment on `Initialize` says every list must exist before the closing `SelectRefresh`; it should now say only the hero list does, and that the other two are built on demand. The `SelectRefresh` summary should say it builds a list the first time its tab is selected. The initial-tab comment moves, unchanged, to the new end of `Initialize`.

A test should pin three things. A freshly created popup should have `batteryListGo` and `sceneListGo` null and an active role list. Selecting tab 1 should create the turret list with one row per `BatteryUnlocked` entry, at y = 240, 120, 0 and so on, with the other two roots inactive or absent. Switching tab 1 → 0 → 1 should not add a second turret panel under `listRoot`.

@@ -91,14 +91,22 @@
         private float sceneItemHeight;
 
         /// <summary>
-        /// Every list must exist before the closing SelectRefresh call, because that call toggles
-        /// roleListGo, batteryListGo and sceneListGo.
+        /// Parent of the three list roots; kept so the turret and scene lists can be built after
+        /// Initialize has returned.
+        /// </summary>
+        private GameObject listRoot;
+
+        /// <summary>
+        /// Only the hero list is built here and must exist before the closing SelectRefresh call,
+        /// which shows roleListGo. The turret and scene lists are left for SelectRefresh to build
+        /// on first selection, so batteryListGo and sceneListGo stay null until then.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             
             UI2DSprite bg = gameObject.AddUISprite("bg", "Background", "di", 0, new Vector2(0, 0));
+            listRoot = bg.gameObject;
             
             curSelect = 0;
             
@@ -194,8 +202,23 @@
             // and the list scrolls past the last row.
             itemHightSprite.gameObject.AddComponent<UIDragScrollView>().AddCollider();
 
+            // The turret and scene rows are only built when their tab is first selected, so
+            // opening the popup loads the hero rows alone; the row lists start out empty.
             batteryEleList=new List<BatteryEle>();
-            batteryListGo = bg.gameObject.AddGo("batteryPanel");
+            sceneEleList=new List<SceneEle>();
+
+            // Applies the initial tab: the role list is shown and the highlight tweens to the
+            // heroes x.
+            SelectRefresh();
+        }
+
+        /// <summary>
+        /// Builds the turret scroll view and its rows under listRoot. SelectRefresh calls this the
+        /// first time the turrets tab is selected.
+        /// </summary>
+        void BuildBatteryList()
+        {
+            batteryListGo = listRoot.AddGo("batteryPanel");
             batteryListGo.transform.localPosition=new Vector3(0,-20,0);
             UIPanel batteryItemPanel = batteryListGo.AddScrollView(new Vector2(480, 600), Panel.depth + 2);
 
@@ -225,8 +248,15 @@
                 batteryEleList.Add(batteryEle);
             }
             
-            sceneEleList=new List<SceneEle>();
-            sceneListGo = bg.gameObject.AddGo("scenePanel");
+        }
+
+        /// <summary>
+        /// Builds the scene scroll view and its rows under listRoot. SelectRefresh calls this the
+        /// first time the scenes tab is selected.
+        /// </summary>
+        void BuildSceneList()
+        {
+            sceneListGo = listRoot.AddGo("scenePanel");
             sceneListGo.transform.localPosition=new Vector3(0,-20,0);
             UIPanel sceneItemPanel = sceneListGo.AddScrollView(new Vector2(480, 600), Panel.depth + 2);
 
@@ -261,10 +291,6 @@
 
                 sceneEleList.Add(sceneEle);
             }
-
-            // Applies the initial tab: the role list is shown and the highlight tweens to the
-            // heroes x.
-            SelectRefresh();
         }
         
         /// <summary>
@@ -316,8 +342,20 @@
             
         }
         /// <summary>
+        /// Sets a lazily built list root active or inactive; a root that is not built yet is left
+        /// alone.
+        /// </summary>
+        void SetListActive(GameObject listGo, bool active)
+        {
+            if (listGo != null)
+            {
+                listGo.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Tweens the highlight's local x over 0.2 seconds and activates exactly one of the three
-        /// list roots.
+        /// list roots. The turret and scene lists are built the first time their tab is selected.
         /// </summary>
         void SelectRefresh()
         {
@@ -326,19 +364,27 @@
                 case 0:
                     titleSelect.transform.DOLocalMoveX(heroesSelectPosition.x, 0.2f);
                     roleListGo.gameObject.SetActive(true);
-                    batteryListGo.gameObject.SetActive(false);
-                    sceneListGo.gameObject.SetActive(false);
+                    SetListActive(batteryListGo, false);
+                    SetListActive(sceneListGo, false);
                     break;
                 case 1:
+                    if (batteryListGo == null)
+                    {
+                        BuildBatteryList();
+                    }
                     titleSelect.transform.DOLocalMoveX(turretsSelectPosition.x, 0.2f);
                     roleListGo.gameObject.SetActive(false);
                     batteryListGo.gameObject.SetActive(true);
-                    sceneListGo.gameObject.SetActive(false);
+                    SetListActive(sceneListGo, false);
                     break;
                 case 2:
+                    if (sceneListGo == null)
+                    {
+                        BuildSceneList();
+                    }
                     titleSelect.transform.DOLocalMoveX(scenesSelectPosition.x, 0.2f);
                     roleListGo.gameObject.SetActive(false);
-                    batteryListGo.gameObject.SetActive(false);
+                    SetListActive(batteryListGo, false);
                     sceneListGo.gameObject.SetActive(true);
                     break;
             }
